The dialog for assigning several not-yet-assigned users to a rights group lists every such user in one long grid. With many accounts, the only way to find a particular person is to scroll and read through the rows. I would like a search field above the grid. It should narrow the list to users whose login name, surname or first name contains the typed text, ignoring case. Escape or a clear button should bring back the full list. A short count should show how many users are currently displayed. Users who are already ticked for assignment must never disappear from view.

The method that builds the dialog makes a modeless form and fills a DataGridView with one row per entry of m_NichtZugewieseneBenutzer. Each row has a selection checkbox, three read-only text columns for Benutzername, Nachname and Vorname, two combo columns, the default-project checkbox and a hidden ID. Nothing in the dialog helps locate a row. The three text columns can be sorted by clicking their headers, but with a large list the user still has to scroll to the right person. Since the point of the dialog is to pick several users out of that list, finding rows quickly is the main thing it is missing.

I want a filter row above the grid with four parts: a caption, a text box, a button that clears the filter, and a right-aligned label showing how many of the users are displayed. Filtering works on the grid rows themselves by setting DataGridViewRow.Visible. The grid is unbound, because rows are added through Rows.Add with positional values. That means there is no DataView whose RowFilter I could use. Rebuilding the rows on every keystroke would also throw away the checkbox and combo values the user has already entered. Hiding rows keeps every cell value where it is, so the OK handler still sees all rows with their data.

Matching is a case-insensitive substring test against the three name columns. Those columns have no names, and the method deliberately reaches them only by position. I keep that convention and test cells 1 to 3, which follow from the Columns.Add order: 0 is UEBERNEHMEN, then Benutzername, Nachname and Vorname. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both strings, so no culture-specific casing rules get involved. The typed text is trimmed first, and an empty filter matches every row.

The one rule beyond plain matching is that a row whose UEBERNEHMEN box is ticked is always shown. BenutzerZuordnenAusfuehrenMehrfach probably walks all rows and acts on the ticked ones whether or not they are visible. If the filter could hide a ticked row, the user would press OK and assign someone they can no longer see. Keeping selected rows visible avoids that. There is a second benefit. Group, view and default project start read-only and probably become editable only after the row is ticked, so any row with an open combo editor is a ticked row and is never hidden from under the user. I read the tick state through EditedFormattedValue rather than Value, because a click on the checkbox is not committed until the cell is left. Convert.ToBoolean also copes with the integer 0 that Rows.Add writes into that column at the start.

A consequence I accept is that unticking a row that does not match the current filter leaves it visible until the filter text changes again. Re-filtering on every cell change would make the row vanish under the mouse right after the click, which is worse than a stale row.

Hiding the row that holds the current cell is not something I want to rely on. Before setting Visible to false I therefore clear CurrentCell if it belongs to that row. Per the reasoning above, such a row is unticked, so its editable cells are read-only and there is no pending combo edit to lose.

The layout has to make room. Today the grid sits at oberenOffsetForm, which is 20, and its height dgBenutzerY comes out as 600 − 40 − 60 − 10 = 490. The client height is then rebuilt as 490 + 40 + 60 + 10 = 600, and the OK button's top is 20 + 490 + 5 = 515. I introduce a filter row height of one i_ROW_HEIGHT plus zeilenAbstand, which is 35. The grid starts 35 lower, at 55, and its starting height shrinks by the same 35 to 455. The client height formula adds those 35 back, giving 455 + 40 + 60 + 10 + 35 = 600. The OK top becomes 55 + 455 + 5 = 515 and Abbrechen stays at 550. The logo keeps its 515 top and its 755 left edge, and the width stays 840. The lower half of the dialog therefore lands exactly where it does today, and MinimumSize still fits. Only the comments that quote the old 490 and the 20 + 490 + 5 sum become wrong, and I correct them. The grid width comment stays true, because dgBenutzerX is untouched.

The filter controls go in a straight line from the left offset. The caption is 60 wide, then a 5-pixel gap, the text box of 250, another gap, and the clear button of 110, ending at x = 450. The text box keeps its font-derived height and is centred vertically within the 30-pixel row. The count label is 250 wide and right-aligned to the grid's right edge, starting at 20 + 800 − 250 = 570, so nothing overlaps at the default size. For resizing, the caption, text box and button are anchored Top | Left and the count label Top | Right. The grid's four-sided anchor keeps it filling the space between the filter row and the buttons.

The count text is built as "{0} von {1} Benutzern angezeigt" from the visible rows and m_dgBenutzer.Rows.Count. It is filled once right after the controls are created, so it shows the full count before anyone types. That first call runs after the rows are already in the grid. Clearing an already empty text box raises no TextChanged, so neither Escape nor the button does redundant work in that case.

Here are two examples, assuming users with login names "mmueller", "kschmidt" and "amueller". Today all three rows are always shown and the user scrolls. With the new lines, typing "MÜL" matches nothing, because "mmueller" does not contain "mül". Typing "muel" keeps "mmueller" and "amueller", hides "kschmidt", and shows "2 von 3 Benutzern angezeigt". If "kschmidt" had already been ticked, it would stay visible and the label would read "3 von 3". Pressing Escape in the field empties it and shows all three rows again.

Sorting stays compatible. Clicking a sortable header reorders the row objects of the unbound grid, and their Visible state travels with them, so a filtered view stays filtered after sorting. The hidden ID column is unaffected, since its Visible flag belongs to the column and not the row.

Nothing visible to other code changes. The method still returns true. Column names, DialogResult handling and the stored form position are untouched, and the two new fields are private to the class. Callers reach this through RechteVwg.Funktionen, which simply returns the method's result, so that call keeps working as before.

A test should check several things. An empty or whitespace-only filter shows every row, and matching ignores case. Each of the three name columns can produce a match on its own. A ticked row survives a non-matching filter. The count label agrees with the number of visible rows. Finally, the OK and Abbrechen buttons still start at 515 and 550 in a freshly opened dialog.

@@ -3,7 +3,9 @@
  * and given a rights group, a view and a default-project flag. The single method creates and shows
  * the form, then adds a DataGridView whose columns are placed left to right while a running X
  * total collects their widths. That total becomes the grid width, and the client size is derived
- * back from the grid. Rows come from m_NichtZugewieseneBenutzer and group choices from
+ * back from the grid. A filter row above the grid hides users whose names do not contain the
+ * search text, keeps selected users visible and shows how many users are displayed.
+ * Rows come from m_NichtZugewieseneBenutzer and group choices from
  * m_RechteGruppen. OK runs BenutzerZuordnenAusfuehrenMehrfach and sets DialogResult from its
  * outcome; the form position is read at the end and written on closing.
  */
@@ -17,6 +19,10 @@
 {
     public partial class RechteVwg
     {
+        // Suchfeld und Anzeige der Trefferzahl über dem Benutzer-Grid
+        private System.Windows.Forms.TextBox m_txtBenutzerFilter;
+        private System.Windows.Forms.Label m_lblBenutzerFilterInfo;
+
         //---------------------------------------------------------------------
         /* FormBenutzerAnpassenAufbauenMehrfach
          * 
@@ -47,8 +53,12 @@
             Int32 dgBenutzerColNachnameWidth = dgBenutzerColWidth;
             Int32 dgBenutzerColSichtWidth = dgBenutzerColGruppeWidth;
 
+            // The filter row sits above the grid and takes one row height plus a gap; the grid
+            // starts below it and gives up that space in height.
+            Int32 filterZeileHoehe = i_ROW_HEIGHT + zeilenAbstand;
             Int32 dgBenutzerX = linkerOffsetForm;
-            Int32 dgBenutzerY = FormBenutzerAnpassenHoehe - 2 * oberenOffsetForm - 2 * i_ROW_HEIGHT - 2 * spaltenAbstand;
+            Int32 dgBenutzerTop = oberenOffsetForm + filterZeileHoehe;
+            Int32 dgBenutzerY = FormBenutzerAnpassenHoehe - 2 * oberenOffsetForm - 2 * i_ROW_HEIGHT - 2 * spaltenAbstand - filterZeileHoehe;
 
             m_frmBenutzerAnpassen = new System.Windows.Forms.Form();
             // Runs on every close, whether through OK, Abbrechen or the title bar, so the position
@@ -219,7 +229,7 @@
                 row.DefaultCellStyle.BackColor = Color.White;
             }
 
-            m_dgBenutzer.Location = new System.Drawing.Point(linkerOffsetForm, oberenOffsetForm);
+            m_dgBenutzer.Location = new System.Drawing.Point(linkerOffsetForm, dgBenutzerTop);
             // 20 + 50 + 3 × 110 + 140 + 140 + 120 = 800, so the grid is 800 wide, a width that
             // includes the initial left offset.
             m_dgBenutzer.Width = dgBenutzerX;
@@ -227,17 +237,70 @@
 
             m_frmBenutzerAnpassen.Controls.Add(m_dgBenutzer);
 
-            // Width 800 + 40 = 840 and height 490 + 40 + 60 + 10 = 600, leaving two rows plus gaps
-            // under the grid for the buttons.
+            // Width 800 + 40 = 840 and height 455 + 40 + 60 + 10 + 35 = 600, leaving the filter
+            // row above the grid and two rows plus gaps under it for the buttons.
             FormBenutzerAnpassenBreite = m_dgBenutzer.Width + (2 * linkerOffsetForm);
-            FormBenutzerAnpassenHoehe = m_dgBenutzer.Height + (2 * oberenOffsetForm) + (2 * i_ROW_HEIGHT) + (2 * zeilenAbstand);
+            FormBenutzerAnpassenHoehe = m_dgBenutzer.Height + (2 * oberenOffsetForm) + (2 * i_ROW_HEIGHT) + (2 * zeilenAbstand) + filterZeileHoehe;
 
             m_frmBenutzerAnpassen.ClientSize = new System.Drawing.Size(FormBenutzerAnpassenBreite, FormBenutzerAnpassenHoehe);
+
+            // Filterzeile über dem Grid
+            Label lblBenutzerFilter = new System.Windows.Forms.Label();
+            lblBenutzerFilter.Text = "Suchen:";
+            lblBenutzerFilter.AutoSize = false;
+            lblBenutzerFilter.TextAlign = ContentAlignment.MiddleLeft;
+            lblBenutzerFilter.Size = new System.Drawing.Size(60, i_ROW_HEIGHT);
+            lblBenutzerFilter.Location = new Point(linkerOffsetForm, oberenOffsetForm);
+            m_frmBenutzerAnpassen.Controls.Add(lblBenutzerFilter);
+
+            m_txtBenutzerFilter = new System.Windows.Forms.TextBox();
+            m_txtBenutzerFilter.Name = "txtBenutzerFilter";
+            m_txtBenutzerFilter.Width = 250;
+            // The text box keeps its font-based height and is centred in the filter row.
+            m_txtBenutzerFilter.Location = new Point(lblBenutzerFilter.Location.X + lblBenutzerFilter.Width + spaltenAbstand,
+                                                     oberenOffsetForm + (i_ROW_HEIGHT - m_txtBenutzerFilter.Height) / 2);
+            m_txtBenutzerFilter.TextChanged += delegate
+            {
+                this.BenutzerFilterAnwenden();
+            };
+            m_txtBenutzerFilter.KeyDown += delegate (System.Object o, System.Windows.Forms.KeyEventArgs e)
+            {
+                // Escape empties the search field and so shows all users again.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_txtBenutzerFilter.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            m_frmBenutzerAnpassen.Controls.Add(m_txtBenutzerFilter);
+
+            Button btnBenutzerFilterLoeschen = new System.Windows.Forms.Button();
+            btnBenutzerFilterLoeschen.Text = "Filter löschen";
+            btnBenutzerFilterLoeschen.Size = new System.Drawing.Size(110, i_ROW_HEIGHT);
+            btnBenutzerFilterLoeschen.Location = new Point(m_txtBenutzerFilter.Location.X + m_txtBenutzerFilter.Width + spaltenAbstand, oberenOffsetForm);
+            btnBenutzerFilterLoeschen.Click += delegate
+            {
+                m_txtBenutzerFilter.Clear();
+                m_txtBenutzerFilter.Focus();
+            };
+            m_frmBenutzerAnpassen.Controls.Add(btnBenutzerFilterLoeschen);
+
+            // Right-aligned with the grid's right edge: 20 + 800 - 250 = 570.
+            m_lblBenutzerFilterInfo = new System.Windows.Forms.Label();
+            m_lblBenutzerFilterInfo.AutoSize = false;
+            m_lblBenutzerFilterInfo.TextAlign = ContentAlignment.MiddleRight;
+            m_lblBenutzerFilterInfo.Size = new System.Drawing.Size(250, i_ROW_HEIGHT);
+            m_lblBenutzerFilterInfo.Location = new Point(m_dgBenutzer.Location.X + m_dgBenutzer.Width - m_lblBenutzerFilterInfo.Width, oberenOffsetForm);
+            m_frmBenutzerAnpassen.Controls.Add(m_lblBenutzerFilterInfo);
+
+            // Zähler mit dem leeren Filter füllen
+            this.BenutzerFilterAnwenden();
 
             // Button "OK"
             m_btnBenutzerZuordnenOK = new System.Windows.Forms.Button();
             m_btnBenutzerZuordnenOK.Text = "OK";
-            // Integer division: 800 / 2 - 5 / 2 = 400 - 2 = 398. The top is 20 + 490 + 5 = 515,
+            // Integer division: 800 / 2 - 5 / 2 = 400 - 2 = 398. The top is 55 + 455 + 5 = 515,
             // directly below the grid.
             m_btnBenutzerZuordnenOK.Width = m_dgBenutzer.Width / 2 - spaltenAbstand / 2;
             m_btnBenutzerZuordnenOK.Height = i_ROW_HEIGHT;
@@ -295,6 +358,10 @@
             m_btnBenutzerZuordnenOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             m_btnBenutzerZuordnenAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             m_Logo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblBenutzerFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_txtBenutzerFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnBenutzerFilterLoeschen.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            m_lblBenutzerFilterInfo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // Position Formular laden
             DiensteAllgemein.FormPositionLesen(m_frmBenutzerAnpassen, (m_FormHaupt).m_DBParaKunde);
@@ -302,5 +369,69 @@
             // There is no failure path here; the value is always true.
             return true;
         }
+
+        //---------------------------------------------------------------------
+        /* BenutzerFilterAnwenden
+         * 
+         * Blendet alle Zeilen des Benutzer-Grids aus, die nicht zum Suchtext passen,
+         * und schreibt die Zahl der angezeigten Benutzer in die Filterzeile.
+         */
+        private void BenutzerFilterAnwenden()
+        {
+            String filter = m_txtBenutzerFilter.Text.Trim();
+            Int32 anzahlAngezeigt = 0;
+
+            foreach (DataGridViewRow row in m_dgBenutzer.Rows)
+            {
+                Boolean sichtbar = BenutzerZeilePasstZuFilter(row, filter);
+
+                // The current cell may not stay in a row that is about to disappear.
+                if (!sichtbar && m_dgBenutzer.CurrentCell != null && m_dgBenutzer.CurrentCell.RowIndex == row.Index)
+                {
+                    m_dgBenutzer.CurrentCell = null;
+                }
+
+                row.Visible = sichtbar;
+
+                if (sichtbar)
+                {
+                    anzahlAngezeigt++;
+                }
+            }
+
+            m_lblBenutzerFilterInfo.Text = String.Format("{0} von {1} Benutzern angezeigt", anzahlAngezeigt, m_dgBenutzer.Rows.Count);
+        }
+
+        //---------------------------------------------------------------------
+        /* BenutzerZeilePasstZuFilter
+         * 
+         * 
+         */
+        private Boolean BenutzerZeilePasstZuFilter(DataGridViewRow row, String filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Selected rows always stay visible, so nothing that OK would assign is hidden.
+            Object uebernehmen = row.Cells["UEBERNEHMEN"].EditedFormattedValue;
+            if (uebernehmen != null && Convert.ToBoolean(uebernehmen))
+            {
+                return true;
+            }
+
+            // Benutzername, Nachname and Vorname are columns 1 to 3 in the order of Columns.Add.
+            for (Int32 spalte = 1; spalte <= 3; spalte++)
+            {
+                Object wert = row.Cells[spalte].Value;
+                if (wert != null && wert.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
